Scrubbing a numeric editor by dragging has only one speed. Each further step always needs 8 pixels of vertical travel, and past a certain distance the drag speeds up sharply. That makes it hard to land on a precise value when the increment is coarse or the range is wide. Users expect a slow precision mode, such as while a modifier key is held: the same activation point and first step, then many more pixels per step and no acceleration. Existing callers that ask only for a plain drag must behave exactly as they do now.

Today `StepsForDeltaY` turns vertical travel into a signed step count along one fixed curve. Travel below `ActivatePixels` (4) gives zero. At activation the first step is granted outright. Each further step needs `PixelsPerStep` (8) of progress past the activation point. Once progress exceeds `AccelAfterPixels` (48), the squared overshoot divided by `AccelScale` (128) is added on top. The curve suits fast, coarse changes. There is no way to ask for a slower one, so a user who wants one increment more or less than a far-off value has to make very small mouse movements. Past 52 pixels of travel the acceleration makes that harder still.

The class describes itself as pure math with no input or state. So reading modifier keys here is out of place. The right shape is a second entry point that takes a `bool fine` and lets the editor decide when fine mode applies. `StepsForDeltaY(double)` stays. It becomes an expression-bodied forwarder with `fine: false`. The editor's current call `SpinDrag.StepsForDeltaY(deltaY)` still binds to the one-parameter overload and gets the same numbers as before.

I considered making the step size itself the parameter, so any caller could pass an arbitrary pixels-per-step. That means validating zero, negative and non-finite values, and it spreads the tuning across callers. One named constant, `FinePixelsPerStep`, set to 32, beside `PixelsPerStep` keeps all tuning in this file. That matches how the other thresholds are declared. I also considered applying a multiplier to `ValueAfterSteps` instead, so a fine step would change the value by a fraction of the increment. That would produce values off the increment grid and would interact badly with `decimalPlaces` rounding inside `DoubleEdit.Step`. Slowing the step rate keeps each step a whole increment.

In fine mode two things change. The divisor becomes `FinePixelsPerStep`, and the acceleration branch is skipped, because squaring the overshoot defeats the purpose of a precision drag. The activation threshold, the free first step, the sign convention (positive deltaY means downward and a decrease), the non-finite guard and the `MaxSteps` clamp all stay shared. I pick the divisor once into a local `perStep`, so the floor line reads the same in both modes. I also extend the existing worked-example comment with the fine figures, so it still describes both modes correctly. The doc on `AccelAfterPixels` needs to say that acceleration applies only to a normal drag, or it becomes misleading.

Two example inputs show the difference. With deltaY of -36, the present code computes progress 32, no acceleration, 32 / 8 = 4 bands, so 5 steps. In fine mode the same travel gives 32 / 32 = 1 band, so 2 steps. With deltaY of -84, the present code computes progress 80 and overshoot 32, which adds 8 for an effective 88. That is 11 bands and 12 steps, and the plain overload still returns 12. In fine mode the same drag gives 80 / 32 = 2.5, floored to 2, so 3 steps. A deltaY of 84 gives -3. A deltaY of -3 gives 0 in both modes, and -4 gives 1 in both.

For edge cases, an infinite deltaY is rejected before the mode matters. A huge finite one such as -1e300 still reaches the `MaxSteps - 1` clamp, because dividing by 32 leaves it far above the cap. Fine mode never produces more steps than normal mode for the same travel. The divisor is larger and acceleration only ever adds, so the clamp is reached later, never sooner.

Something outside this file probably needs care. If the editor lets the user toggle fine mode in the middle of a drag, recomputing steps from the original baseline across the whole delta would make the value jump. The editor will probably want to re-baseline at the moment the mode changes. That is the caller's concern, but it should be checked when the editor adopts the new overload. `IsSpinScrub` needs no change, because activation is identical in both modes.

Tests should pin down several things. The plain overload returns exactly what it does now at 0, 3, 4, 12, 20, 52 and 84 pixels of upward travel, and the same values negated for downward travel. Fine mode gives 1, 2 and 3 steps at 4, 36 and 68 pixels, and shows no acceleration at 84. Fine mode with a very large delta still clamps to `MaxSteps`. The sign is symmetric in both modes.

@@ -10,7 +10,11 @@
 	/// <summary>Pixels above the activation point that contribute each further step.</summary>
 	public const double PixelsPerStep = 8;
 
-	/// <summary>Travel beyond which the drag accelerates.</summary>
+	/// <summary>Pixels above the activation point that contribute each further step during a
+	/// fine scrub, such as while a precision modifier is held.</summary>
+	public const double FinePixelsPerStep = 32;
+
+	/// <summary>Travel beyond which a normal (not fine) drag accelerates.</summary>
 	public const double AccelAfterPixels = 48;
 
 	/// <summary>The divisor of the squared overshoot added as acceleration.</summary>
@@ -27,24 +31,31 @@
 
 	/// <summary>Signed step count for a vertical drag. Zero for no travel or travel below
 	/// ActivatePixels; positive deltaY is downward motion and yields a decrease.</summary>
-	public static int StepsForDeltaY(double deltaY)
+	public static int StepsForDeltaY(double deltaY) => StepsForDeltaY(deltaY, fine: false);
+
+	/// <summary>Signed step count for a vertical drag, optionally at fine resolution. A fine
+	/// drag needs FinePixelsPerStep per further step and never accelerates; activation, the
+	/// first step and the sign are the same as for a normal drag.</summary>
+	public static int StepsForDeltaY(double deltaY, bool fine)
 	{
 		if (!double.IsFinite(deltaY) || deltaY == 0) return 0;
 		var up = -deltaY;
 		var upward = Math.Abs(up);
 		if (upward < ActivatePixels) return 0;
 		// Travel is measured from the activation point: 4 px yields one step, 12 px two, 20 px
-		// three.
+		// three. A fine drag yields one step at 4 px, two at 36 px and three at 68 px.
 		var progress = upward - ActivatePixels;
 		var effective = progress;
-		if (progress > AccelAfterPixels)
+		var perStep = fine ? FinePixelsPerStep : PixelsPerStep;
+		// Acceleration would defeat the point of a fine drag, so only a normal drag gets it.
+		if (!fine && progress > AccelAfterPixels)
 		{
 			var overshoot = progress - AccelAfterPixels;
 			// Past 48 px of progress the overshoot is squared; at 80 px progress the overshoot 32
 			// adds 8, giving 88 effective and 12 steps.
 			effective += overshoot * overshoot / AccelScale;
 		}
-		var bands = Math.Floor(effective / PixelsPerStep);
+		var bands = Math.Floor(effective / perStep);
 		// The first step is granted at activation, so a drag just past the threshold always moves
 		// by one.
 		if (!double.IsFinite(bands) || bands <= 0) return up > 0 ? 1 : -1;
